Registering the core use cases always writes into the process-wide SimpleIoc.Default container, and the caller has no say in it. Anyone who wants the same set of mappings somewhere separate, for example a test that must not disturb the shared container, has to repeat the whole list by hand and keep it in step.

Please let a caller choose which SimpleIoc container receives the use case mappings. The full set should go there and nothing should reach the default container. The existing call without arguments must keep registering everything in SimpleIoc.Default exactly as now.

RegisterUseCases does one job: it records which class stands behind each closed IUseCase type. Every one of its twenty-six registrations spells out SimpleIoc.Default as the receiver, so the list of mappings and the place they are stored are welded together. The list is the valuable part. The destination is an accident of there having been only one container to care about.

That matters because SimpleIoc.Default is a static object shared by the whole process. Whatever is registered there is visible to all other code, and an instance the container builds for a key is normally kept and handed out again. A test that wants to resolve, say, IUseCase<LoginResponse> against fake dependencies has to put those fakes into the shared container and clean up afterwards, or else copy the mapping into a container of its own. A copied mapping drifts as soon as somebody changes the real one.

The shape I want is a second RegisterUseCases that takes the container and holds the list, with the existing parameterless method handing it SimpleIoc.Default. There is then still exactly one list, and both entry points run through it. The application start-up calls CoreComponents.RegisterUseCases() with no arguments, and that call has to go on compiling and filling the default container, which it does because the signature is untouched.

I considered a single method with an optional parameter that falls back to the default container. It would compile for the current call, but null would then have to mean the shared container. A caller who passes a variable that was never assigned would silently write to the very place they were trying to avoid. Two explicit methods keep that mistake loud: a null container fails at the first registration, the one for EnvironmentResponse, before anything has been recorded.

Another route would be to leave this method alone and have callers reset the default container around their own work. That throws away whatever else lives there, not only the use cases, and it does nothing for two sets that need to exist side by side. Splitting the list into one method per section, such as login or history, answers a different question, namely which mappings to take, and would still leave all of them bound to the shared container.

For the parameter type I take SimpleIoc itself rather than its interface. The registrations already call the generic Register on that class, so the calls keep the same form and only the receiver differs. It is also honest about what is expected, since the comments in this class describe how SimpleIoc in particular picks and builds instances. Widening the parameter to the interface later would be easy if a need appears.

A concrete case shows the difference. Take a fresh container, box = new SimpleIoc(). Today the only available call is RegisterUseCases(), after which SimpleIoc.Default knows IUseCase<LoginResponse> as UpdateSessionUseCase and box knows nothing, so asking box whether that type is registered gives false. With the container passed in, RegisterUseCases(box) makes the same question give true for box, while SimpleIoc.Default, if nothing else has registered there, still answers false. The plain call gives true for the default container and false for box, before and after.

The second case is the pair of validation requests. IUseCase<ValidationFieldRequest, DataFieldValidationResult> maps to ExternalValidationFieldUseCasse, and the variant with ValidationMultipleFieldsRequest maps to ExternalValidationMultipleFieldsUseCasse. Those keys differ only in the request type, and the generic arguments stay as they are, so a chosen container tells them apart just as the default one does today. The same goes for the three login requests that share LoginResponse.

The real risk is a registration that keeps naming SimpleIoc.Default by oversight. It would compile, the application would behave normally, and only somebody using a separate container would find one use case missing there and one stray mapping in the shared container. So all twenty-six have to move to the parameter, including the one that writes out its gateway request type in full. After that, SimpleIoc.Default should appear in code only where the parameterless method passes it on.

There is one consequence callers must know about. SimpleIoc fills constructor parameters from the container that is doing the resolving, so a separate container also needs whatever the use cases depend on. Registration itself succeeds without those, because it only records the mapping; the failure comes when a use case is first requested. I say this in the summary of the new method, since it is the easiest thing to trip over. The comment at the top of the class currently speaks of the default container only, which stops being the whole truth, so it needs rewording. The summary on the parameterless method remains correct.

A test should pin down both directions. Register into a fresh container and check that it reports every mapping, then check that a type such as IUseCase<EnvironmentResponse> has not appeared in SimpleIoc.Default, provided nothing put it there earlier in the run. Separately, the call without arguments should still make the same types known to the default container. Checking all twenty-six keys is worth the tedium, because a single forgotten receiver is precisely the slip that nothing else would reveal. Resolving real instances can stay out of it, since that depends on gateways which probably need the device environment.

@@ -1,6 +1,7 @@
 /*
- * Maps each core use case interface to its implementing class in the MvvmLight SimpleIoc default
- * container, so other code can ask for a use case by its closed IUseCase type alone. The generic
+ * Maps each core use case interface to its implementing class in a MvvmLight SimpleIoc container,
+ * SimpleIoc.Default unless the caller passes another one. Other code can then ask for a use case
+ * by its closed IUseCase type alone. The generic
  * arguments act as the lookup key. A one-argument IUseCase<TResponse> takes no request, while a
  * two-argument IUseCase<TRequest, TResponse> is picked by both types together. Registering only
  * records the mapping. SimpleIoc builds an instance when one is first requested and fills its
@@ -41,64 +42,74 @@
         /// </summary>
         public static void RegisterUseCases()
         {
+            RegisterUseCases(SimpleIoc.Default);
+        }
+
+        /// <summary>
+        /// Records the same mappings in the given container and leaves SimpleIoc.Default alone
+        /// unless that is the one passed. Use cases requested from the container are built from
+        /// it too, so whatever their constructors need has to be registered there as well.
+        /// </summary>
+        public static void RegisterUseCases(SimpleIoc container)
+        {
             //GetEnvironment
-            SimpleIoc.Default.Register<IUseCase<EnvironmentResponse>, GetEnvironmentUseCase>();
+            container.Register<IUseCase<EnvironmentResponse>, GetEnvironmentUseCase>();
 
             //Login
-            SimpleIoc.Default.Register<IUseCase<BasicLoginRequest, LoginResponse>, BasicLoginUseCase>();
+            container.Register<IUseCase<BasicLoginRequest, LoginResponse>, BasicLoginUseCase>();
             // The three login use cases share LoginResponse and differ only in their request type,
             // which is what lets the container tell them apart.
-            SimpleIoc.Default.Register<IUseCase<TokenLoginRequest, LoginResponse>, TokenLoginUseCase>();
-            SimpleIoc.Default.Register<IUseCase<ProviderLoginRequest, LoginResponse>, ProviderLoginUseCase>();
+            container.Register<IUseCase<TokenLoginRequest, LoginResponse>, TokenLoginUseCase>();
+            container.Register<IUseCase<ProviderLoginRequest, LoginResponse>, ProviderLoginUseCase>();
             // With no request type, IUseCase<LoginResponse> is a different key from the login
             // pairs above, so resolving it yields UpdateSessionUseCase rather than a login.
-            SimpleIoc.Default.Register<IUseCase<LoginResponse>, UpdateSessionUseCase>();
-            SimpleIoc.Default.Register<IUseCase<LogoutResponse>, LogoutUseCase>();
+            container.Register<IUseCase<LoginResponse>, UpdateSessionUseCase>();
+            container.Register<IUseCase<LogoutResponse>, LogoutUseCase>();
 
             //Operations
-            SimpleIoc.Default.Register<IUseCase<OperationResponse>, GetOperationsUseCase>();
-            SimpleIoc.Default.Register<IUseCase<ProgressModel, LoadAllOperationsResponse>, LoadAllOperationsUseCase>();
+            container.Register<IUseCase<OperationResponse>, GetOperationsUseCase>();
+            container.Register<IUseCase<ProgressModel, LoadAllOperationsResponse>, LoadAllOperationsUseCase>();
 
             //Form
-            SimpleIoc.Default.Register<IUseCase<EformRequest, EForm>, GetEFromUseCase>();
-            SimpleIoc.Default.Register<IUseCase<PreValidationEformRequest, PreValidationEformResponse>, PreValidationEformUseCase>();
-            SimpleIoc.Default.Register<IUseCase<LoadNewOperationsRequest, LoadNewOperationsResponse>, LoadNewOperationsUseCase>();
-            SimpleIoc.Default.Register<IUseCase<RefreshAllOperationsWithNewResponse>, RefreshAllOperationsWithNewUseCase>();
+            container.Register<IUseCase<EformRequest, EForm>, GetEFromUseCase>();
+            container.Register<IUseCase<PreValidationEformRequest, PreValidationEformResponse>, PreValidationEformUseCase>();
+            container.Register<IUseCase<LoadNewOperationsRequest, LoadNewOperationsResponse>, LoadNewOperationsUseCase>();
+            container.Register<IUseCase<RefreshAllOperationsWithNewResponse>, RefreshAllOperationsWithNewUseCase>();
 
 
             //Tutorial
-            SimpleIoc.Default.Register<IUseCase<NeedTutorialResponse>, NeedTutorialUseCase>();
-            SimpleIoc.Default.Register<IUseCase<TutorialSeenRequest, TutorialSeenResponse>, SetTutorialSeenUseCase>();
+            container.Register<IUseCase<NeedTutorialResponse>, NeedTutorialUseCase>();
+            container.Register<IUseCase<TutorialSeenRequest, TutorialSeenResponse>, SetTutorialSeenUseCase>();
 
             //History
-            SimpleIoc.Default.Register<IUseCase<IsHistoryLogEnabledResponse>, IsHistoryLogEnabledUseCase>();
-            SimpleIoc.Default.Register<IUseCase<HistoryOperationResponse>, GetHistoryOperationUseCase>();
-            SimpleIoc.Default.Register<IUseCase<HistoryProcessResponse>, GetHistoryProcessUseCase>();
+            container.Register<IUseCase<IsHistoryLogEnabledResponse>, IsHistoryLogEnabledUseCase>();
+            container.Register<IUseCase<HistoryOperationResponse>, GetHistoryOperationUseCase>();
+            container.Register<IUseCase<HistoryProcessResponse>, GetHistoryProcessUseCase>();
             // The request type comes from the gateway models namespace rather than the use case
             // models. Its full name is written out because that namespace is not imported.
-            SimpleIoc.Default.Register<IUseCase<Core.Gateways.Models.History.FetchCountSubmissionsRequest, HistoryCountSubmissionsResponse>, FetchHistorySubmissionUseCase>();
+            container.Register<IUseCase<Core.Gateways.Models.History.FetchCountSubmissionsRequest, HistoryCountSubmissionsResponse>, FetchHistorySubmissionUseCase>();
 
             //Freemium
-            SimpleIoc.Default.Register<IUseCase<FreemiumReportRequest, FreemiumReportResponse>, FreemiumReportUseCase>();
+            container.Register<IUseCase<FreemiumReportRequest, FreemiumReportResponse>, FreemiumReportUseCase>();
 
             //Validation
-            SimpleIoc.Default.Register<IUseCase<ValidationMultipleFieldsRequest, DataFieldValidationResult>, ExternalValidationMultipleFieldsUseCasse>();
+            container.Register<IUseCase<ValidationMultipleFieldsRequest, DataFieldValidationResult>, ExternalValidationMultipleFieldsUseCasse>();
             // Single-field and multi-field validation both return DataFieldValidationResult, so
             // the request type alone decides which class runs.
-            SimpleIoc.Default.Register<IUseCase<ValidationFieldRequest, DataFieldValidationResult>, ExternalValidationFieldUseCasse>();
+            container.Register<IUseCase<ValidationFieldRequest, DataFieldValidationResult>, ExternalValidationFieldUseCasse>();
 
 
             //Push Notification
-            SimpleIoc.Default.Register<IUseCase<OnSubmissionOnlineActionRequest, OnSubmissionOnlineActionResponse>, OnSubmissionOnlineActionUseCase>();
+            container.Register<IUseCase<OnSubmissionOnlineActionRequest, OnSubmissionOnlineActionResponse>, OnSubmissionOnlineActionUseCase>();
 
 
             //Best Practices
-            SimpleIoc.Default.Register<IUseCase<LoadBestPracticesResponse>, LoadBestPracticesUseCase>();
-            SimpleIoc.Default.Register<IUseCase<GetBestPracticesResponse>, GetBestPracticesUseCase>();
+            container.Register<IUseCase<LoadBestPracticesResponse>, LoadBestPracticesUseCase>();
+            container.Register<IUseCase<GetBestPracticesResponse>, GetBestPracticesUseCase>();
 
             //Notifications
-            SimpleIoc.Default.Register<IUseCase<IsNotificationsOperationEnabledResponse>, IsNotificationsOperationEnabledUseCase>();
-            SimpleIoc.Default.Register<IUseCase<NotificationsOperationResponse>, GetNotificationsOperationUseCase>();
+            container.Register<IUseCase<IsNotificationsOperationEnabledResponse>, IsNotificationsOperationEnabledUseCase>();
+            container.Register<IUseCase<NotificationsOperationResponse>, GetNotificationsOperationUseCase>();
         }
     }
 }
